When the links between areas and logistics companies are changed, nothing records what happened. The three removal operations discard the database's row count, so a removal that matched nothing looks just like one that worked. A failed call does not say which IDs it was handling, and an add whose procedure sets no result ends in a bare conversion error. Adding and removing links should leave diagnostic output: procedure, IDs, row count, duration, the add result, and the cause of any failure. It should be off until configured, and results and exceptions must stay as they are.

The four operations that change links all have the same shape today. Each sets strProcName, asks SqlHelperParameterCache for the parameter set, assigns values by position and calls SqlHelper.ExecuteNonQuery. That last call returns the number of affected rows, and every one of the four throws the number away. Delete, DelByAreaID and DelByTransferID return void, so the count is the only sign of whether anything was removed, and it is lost at the one place where it is known.

Failures are just as quiet. If the database rejects a call, the exception goes straight up from Delete or Add without the area or company it was working on. A SqlException carries its own number and message, but it does not know that the values were 110105 and 3. Whoever investigates has to recover those from somewhere else, and this class is the cheapest place to note them because it holds both the procedure name and the IDs.

Add has one more blind spot. It reads slot 2 after execution and hands it to Convert.ToBoolean, and the existing comment already warns that a DBNull cannot be converted. When the procedure leaves that slot unset, the caller gets an InvalidCastException that names neither the procedure nor the pair. The write itself may well have gone through by then, so a record that the call completed but produced no result is worth having.

I want this on the platform's own tracing, through a TraceSource from System.Diagnostics. It needs no package, and a source created in code with no configuration has its level at Off, so a deployment that does nothing sees no new output. The source takes the class's name, which gives whoever configures tracing something obvious to switch on. Writing through the static Trace methods would be shorter, but those go to whatever listeners the process has and could not be turned on for this class alone.

Putting timing, a try block and a trace call into each of the four methods would repeat the same block four times and invite drift. One private method, RunWrite, is the better home, since up to and including the execution the four bodies differ only in procedure name and values. It takes the values in slot order, fills the set in a loop, executes, and returns the parameters so that Add can still read slot 2. The warning about declared order moves there with the assignments, because that is where the positions now matter.

The try block has to cover GetSpParameterSet as well as the execution. On a cache miss that call probably goes to the database to discover the parameters, so an unreachable server or a missing procedure may well surface there first. Wrapping only ExecuteNonQuery would miss those cases. The stopwatch starts before the lookup for the same reason, which means a first call can show a longer duration than later ones; that is honest, as the caller waits for both.

On failure the handler writes an error event with the procedure, the values, the elapsed milliseconds, the exception type and message, and the SQL error number when the exception is a SqlException. It then uses a bare throw, so the same exception object continues to the caller with its type and message intact. I catch Exception instead of only SqlException because a procedure with too few parameters fails with an index error in the assignment, and that deserves a record too. The success event sits after the try block, so a misbehaving listener cannot have its own error recorded as a database failure.

The row count needs care. ExecuteNonQuery gives -1 when no count is available, which is what a procedure running with SET NOCOUNT ON produces. Printing -1 would puzzle people, and treating it as zero would be wrong, so a negative count is written as "not reported". Whether these particular procedures suppress counts still has to be checked in the database. I also keep a zero count at information level: clearing an area that has no links is a legitimate request, not a fault.

Take Delete("110105", "3") where the pair does not exist and the procedure reports counts. At present the count 0 is dropped and the method simply returns. With tracing on, it still returns nothing, but the event text reads "ProcAreaTransferDelete (110105, 3) rows affected: 0" followed by the duration. Had the pair existed once, the same text would carry 1, and the two situations can finally be told apart.

Take Add("110105", "3") next. If slot 2 comes back as true, the method returns true now and afterwards, and a second event says "result: True" for that pair. If the slot is DBNull, the present code throws from the conversion and says nothing else. The new code first writes an error event ending in "result: not set" and then reaches the same Convert.ToBoolean on the same value, so the caller meets the same InvalidCastException. I do not turn that into false, because that would change what an add reports.

Null arguments behave as they do now. A null string passed to DelByAreaID becomes a one-element array holding null, so slot 0 still receives null, and string.Join renders it as empty text. The IDs are passed as format arguments, never as part of the format, so a brace in a value cannot break the message. The public signatures are untouched, and callers that add a pair and then remove it by pair, area or company compile as before. Listing is left alone, since a caller already has the returned DataSet to inspect.

A test should pin down both halves. With tracing unconfigured, Add still returns its boolean and the removals still complete. With a listener set up for the source, removing a pair and then removing it again should give two events naming the same procedure and IDs, with a count of 0 or "not reported" on the second. A forced failure should produce one error event and still deliver the original exception.

@@ -4,9 +4,12 @@
  * one company, and list an area's companies in two variants. Each method sets the inherited
  * strProcName, gets that procedure's parameter set from SqlHelperParameterCache, fills the slots
  * by position and runs it against connString. Only Add reads anything back from its parameters.
+ * The operations that change links do this through RunWrite, which also traces every call to the
+ * "AreaTransferData" trace source.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +20,53 @@
     /// </summary>
     public class AreaTransferData : DalBase
     {
+        // Silent until the application's trace configuration sets a level for this source name.
+        private static readonly TraceSource linkTrace = new TraceSource("AreaTransferData");
+
+        private const int EventExecuted = 1;
+        private const int EventFailed = 2;
+        private const int EventResult = 3;
+
+        /// <summary>
+        /// 执行 strProcName 指定的写操作，并输出诊断信息
+        /// </summary>
+        /// <param name="pValues">按存储过程参数顺序排列的值</param>
+        /// <returns>执行后的参数集</returns>
+        private SqlParameter[] RunWrite(params string[] pValues)
+        {
+            string strValues = string.Join(", ", pValues);
+            Stopwatch watch = Stopwatch.StartNew();
+            SqlParameter[] arrParam;
+            int rows;
+            try
+            {
+                // The cache returns parameters in the procedure's declared order and the values
+                // are assigned by position; reordering the procedure's parameters shifts every
+                // value.
+                arrParam = SqlHelperParameterCache.GetSpParameterSet(connString, strProcName);
+                for (int i = 0; i < pValues.Length; i++)
+                {
+                    arrParam[i].Value = pValues[i];
+                }
+
+                rows = SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, strProcName, arrParam);
+            }
+            catch (Exception ex)
+            {
+                SqlException sqlEx = ex as SqlException;
+                linkTrace.TraceEvent(TraceEventType.Error, EventFailed,
+                    "{0} ({1}) failed after {2} ms: {3}{4}: {5}", strProcName, strValues,
+                    watch.ElapsedMilliseconds, ex.GetType().Name,
+                    sqlEx == null ? "" : " " + sqlEx.Number.ToString(), ex.Message);
+                throw;
+            }
+
+            // A negative count means that no count was available, not that nothing matched.
+            linkTrace.TraceEvent(TraceEventType.Information, EventExecuted,
+                "{0} ({1}) rows affected: {2}, {3} ms", strProcName, strValues,
+                rows < 0 ? "not reported" : rows.ToString(), watch.ElapsedMilliseconds);
+            return arrParam;
+        }
     
         /// <summary>
         /// 添加一条记录，地域对应推荐物流
@@ -26,18 +76,15 @@
         public bool Add(string pAreaID,string pTransferID)
         {
             strProcName = "ProcAreaTransferInsert";
-            // The cache returns parameters in the procedure's declared order, so the numeric slots
-            // below depend on that order; reordering the procedure's parameters shifts every
-            // value.
-            SqlParameter[] arrParam = SqlHelperParameterCache.GetSpParameterSet(connString, strProcName);
-            arrParam[0].Value = pAreaID;
-            arrParam[1].Value = pTransferID;
-
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, strProcName, arrParam);
+            SqlParameter[] arrParam = RunWrite(pAreaID, pTransferID);
 
             // Slot 2 is filled by the procedure during execution and read back as the result; it
             // must be set, since Convert.ToBoolean cannot convert a DBNull.
-            return Convert.ToBoolean(arrParam[2].Value);
+            object objResult = arrParam[2].Value;
+            linkTrace.TraceEvent(objResult is DBNull ? TraceEventType.Error : TraceEventType.Information, EventResult,
+                "{0} ({1}, {2}) result: {3}", strProcName, pAreaID, pTransferID,
+                objResult is DBNull ? "not set" : objResult);
+            return Convert.ToBoolean(objResult);
         }
 
         /// <summary>
@@ -48,11 +95,7 @@
         public void Delete(string pAreaID, string pTransferID)
         {
             strProcName = "ProcAreaTransferDelete";
-            SqlParameter[] arrParam = SqlHelperParameterCache.GetSpParameterSet(connString, strProcName);
-            arrParam[0].Value = pAreaID;
-            arrParam[1].Value = pTransferID;
-
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, strProcName, arrParam);
+            RunWrite(pAreaID, pTransferID);
 
         }
 
@@ -65,10 +108,7 @@
             // Removes every link for the area in one call, whatever company it points to, unlike
             // Delete which needs both IDs.
             strProcName = "ProcAreaTransferDeleteByAreaID";
-            SqlParameter[] arrParam = SqlHelperParameterCache.GetSpParameterSet(connString, strProcName);
-            arrParam[0].Value = pAreaID;
-
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, strProcName, arrParam);
+            RunWrite(pAreaID);
 
         }
 
@@ -81,10 +121,7 @@
             // Counterpart of DelByAreaID keyed on the company: it clears that company from every
             // area it is linked to.
             strProcName = "ProcAreaTransferDeleteByTransferID";
-            SqlParameter[] arrParam = SqlHelperParameterCache.GetSpParameterSet(connString, strProcName);
-            arrParam[0].Value = pTransferID;
-
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, strProcName, arrParam);
+            RunWrite(pTransferID);
 
         }
 
